Revalidation of the web interface files only works when If-None-Match is exactly the one current ETag. Clients or proxies that send several tags, a weak W/ form, or * get the whole file again although their copy is current. Such requests should be answered with 304 whenever the header covers the current ETag, so that a valid cached copy is not downloaded again for nothing.

The asset response sets Cache-Control to no-cache and sends the ETag, so a browser is expected to ask again each time and get a cheap 304. Whether it does depends on one comparison, ifNoneMatch == asset.ETag, which treats the whole header as a single tag. The header is richer than that: it may hold a comma-separated list, each entry may carry the weak prefix W/, and it may be a lone asterisk. The comment above the condition admits that lists and weak tags fall through to a full 200. Nothing breaks, but revalidation quietly stops paying off, for instance behind a proxy that compresses responses and weakens the tag on the way.

Take a current tag of "AB12". With If-None-Match set to W/"AB12", the present condition compares the two strings, finds them different and skips the 304. The same happens with "FF00", "AB12", although the second entry is the current one. Under the new check the first value loses its W/ and equals the tag, and the second is split so that its second entry matches; both give 304. A plain "AB12" still matches, and "FF00" alone still does not.

I put the decision into a small private helper, MatchesETag, and leave the condition in TryServe as a single call. A substring search with Contains would be shorter, but it would accept the tag inside a malformed entry, so I prefer comparing whole entries. Dropping the weak prefix is right here because If-None-Match is defined with weak comparison. I compare W/ case-sensitively, since the prefix is defined in upper case. The tag itself also stays an ordinal comparison, as it is today.

Splitting on commas is only safe if the server's own tag contains none. The tags are quoted hex, so that holds. A foreign tag with a comma inside its quotes falls into two pieces, neither of which can equal ours, so the worst result is the full response it gets already. Empty entries, as in a trailing comma, simply match nothing, and a missing or blank header returns false before any splitting. The asterisk counts only when it is the entire value; at this point the asset has been found, so 304 is the proper answer for the GET and HEAD requests served here. That is a visible change for a client sending it, because today it gets the file.

The routing code calls TryServe for both the visualisation and the admin interface and stops when it returns true; the 304 branch keeps returning true, so neither call has to change. Tests should pin down the plain tag, the weak tag, a list with the current tag in last position, a list without it, the asterisk, and an absent header. One case should have the current tag embedded in a longer unquoted string and expect no 304, which guards against a later shortcut through substring search.

@@ -147,9 +147,9 @@
             resp.AddHeader("ETag", asset.ETag);
 
             string ifNoneMatch = req.Headers["If-None-Match"];
-            // Exact string match only: a list of ETags or a weak W/ tag in If-None-Match does not
-            // match and gets a full 200.
-            if (!string.IsNullOrEmpty(ifNoneMatch) && ifNoneMatch == asset.ETag)
+            // A list of ETags, weak W/ tags and "*" are all understood; anything that does not
+            // cover the current ETag gets a full 200.
+            if (MatchesETag(ifNoneMatch, asset.ETag))
             {
                 resp.StatusCode = 304;
                 return true;
@@ -161,6 +161,29 @@
             // HEAD gets the same status, headers and Content-Length, but no body.
             if (method == "GET") resp.OutputStream.Write(asset.Data, 0, asset.Data.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an If-None-Match value covers the given ETag. The comparison is weak, as
+        /// the header requires: a W/ prefix is ignored, e.g. 'W/"AB12"' covers '"AB12"'.
+        /// </summary>
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrWhiteSpace(ifNoneMatch)) return false;
+
+            // A lone asterisk stands for any existing version of the file.
+            if (ifNoneMatch.Trim() == "*") return true;
+
+            // Our own tags are quoted hex without commas, so the split never cuts one apart; a
+            // foreign tag that is cut just does not match.
+            foreach (string part in ifNoneMatch.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+                if (tag == etag) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
